The server time fetch copes badly with a poor network. If the server never replies, the clock waits forever and the caller of SetToOnline is never told. A reply to an abandoned fetch, for example one cut short by a pause, is still accepted and can set the clock behind. While the server is down it is asked again every second. A fetch should fail after a bounded wait, only the current fetch should count, and repeated failures should be retried less and less often, within a limit. A callback registered from inside another callback must not be lost.

The clock has two outcomes for a fetch, ONLINE and ERROR, and both depend entirely on OnGetTimeFromServer being called. In Update the GETTING_ONLINE_TIME case is a bare break, so although m_timer keeps counting there, nothing reads it. If the reply is lost, the state never changes. ERROR is where the retry lives, and the clock never gets that far, so one lost reply is worse than an explicit failure.

The silence also reaches whoever called SetToOnline. The stored callback fires only on entering ONLINE or ERROR, so a lost reply means no answer at all, not even the failing one. A caller that holds up a loading step until it hears back would probably sit there until the player restarts or happens to pause the application.

The second weakness is that OnGetTimeFromServer accepts any reply at any moment. It takes a time and a message and looks only at whether the time is the default value. It has no idea which fetch is being answered. A pause or resume moves the machine to LOST_FOCUS so that a new fetch can start, but the old fetch is still out there, and its reply goes straight to ONLINE.

Concretely, suppose a fetch goes out when the server reads 12:00:00, the player pauses for ten minutes, and the reply is delivered on resume before Update runs. Today m_onlineStartTime becomes 12:00:00, with m_initTimeFromStartup taken at the moment of delivery, and the state becomes ONLINE. That overwrites LOST_FOCUS, so the planned new fetch never happens and the clock runs ten minutes behind. With the new lines the reply carries a number that no longer matches, it is ignored, LOST_FOCUS survives and a fresh fetch follows. This matters because rewards, stamina recharge and offer end dates are all compared with this clock.

For the timeout I use the timer that is already there. SetState zeroes m_timer on every transition and Update adds unscaled time to it, so in GETTING_ONLINE_TIME it already holds the age of the fetch. Comparing it with REQUEST_TIMEOUT needs no coroutine and no second clock. With a fetch that gets no reply, today the state is the same at 15 seconds as at 60; with the new lines it goes to ERROR once the timer reaches 15, the waiting callback hears false, and a retry follows a second later.

Fifteen seconds is a judgement. A server that always needs twenty would succeed today and would never succeed under this limit, but a time that arrives that late is a poor base for a clock anyway, since the base is anchored at arrival. A very long frame could also push the timer past the limit early. The cost of that is one failed attempt and a short wait, which I accept. Whether the layer below has a timeout of its own still has to be checked; if it does and it is shorter, this limit simply never triggers.

To tell replies apart I number them. The obvious cheaper check is to accept a reply only while the state is GETTING_ONLINE_TIME, but that is not enough: after a timeout and a retry the state is GETTING_ONLINE_TIME again, and a late reply to the first fetch would pass as the answer to the second. So SetState increments m_requestId on every transition, and the fetch captures the number in the lambda it hands to HatchManager. Any transition retires the fetch that was under way, whatever the reason for leaving.

Doing this in SetState rather than at each place that abandons a fetch means that no path can forget it. It also covers a reply delivered twice, because entering ONLINE has already moved the number on. If the reply comes synchronously, inside the GetTime call itself, the number was captured after the increment and still matches, so that case works as well.

The retry pace is the third point. ERROR compares m_timer with RETRY_INTERVAL, which is 1.0f, however many attempts have already failed. During an outage where each fetch fails at once, that is about sixty requests a minute from every running client, which costs battery and puts load on a server that is trying to come back. The number of failures in a row is the natural thing to scale by, so I keep it in m_failedRequests and double the wait per further failure.

The first failure still waits one second, so a brief hiccup recovers as fast as it does now. After that the waits are 2, 4 and 8 seconds, and the fifth would be 16 but is held at MAX_RETRY_INTERVAL, which is 10. For the same outage, fetches go out at roughly 0, 1, 3, 7, 15, 25, 35, 45 and 55 seconds, nine in the first minute. I keep the ceiling low on purpose, because a player who has just regained a connection should not stare at a stalled clock for long.

The count returns to zero on success and in SetToOnline. The second matters because an explicit request is a fresh start, and the return from LOST_FOCUS probably goes through the same method, so coming back to the game does not inherit a long wait. When HatchManager is absent nothing is sent, so no failure is counted; ERROR then keeps re-entering itself at the same pace as before, and the comment there has to say so in terms of the wait instead of naming the constant.

The callback handling needs care once failures are reported more often. Today SetState invokes OnInitWithOnlineTime and then sets it to null. If the callback responds to failure by calling SetToOnline with a new callback, that new one is stored during the invocation and wiped straight afterwards. I take the delegate, clear the event and only then invoke, in one helper used by both outcomes. The time passed is still GetTime() on success and the default DateTime on failure, and GetTime is still called only when somebody is waiting.

That order has a consequence elsewhere. Since the callback may re-enter SetToOnline and zero the count, the failure has to be counted before SetState( State.ERROR ) and never after it, otherwise the fresh request would start with a failure against it. The same goes for the reset on success. A caller that asks again from every failure does bypass the growing wait, but that is an explicit choice by the caller, and today it only avoids this by losing its callback.

Tests should pin down the transitions, probably with a stand-in for the server call. A fetch with no reply must report an error after 15 seconds and answer its callback once with false. A reply to the timed-out fetch that arrives during the retry must leave the state and the clock alone. A reply that arrives after a pause must not bring the clock online. The waits after one to five failures should be 1, 2, 4, 8 and 10 seconds, and 1 again after a success. Last, a callback registered from within a failing callback must itself be answered.

@@ -2,10 +2,12 @@
  * Keeps a game clock that starts from local UTC time and switches to a server time fetched through
  * HatchManager.Instance.GetTime, advancing either base by Time.realtimeSinceStartup. A private
  * state machine drives it: SetToOnline queues a fetch that Update issues on the next frame, the
- * server callback moves to ONLINE or ERROR, ERROR retries every RETRY_INTERVAL seconds, and an
- * application pause or resume passes through LOST_FOCUS to a new fetch or to OFFLINE. The callback
- * given to SetToOnline fires once, then is cleared. Init must run first for ready and pause
- * handling to work.
+ * server callback moves to ONLINE or ERROR, and a fetch left unanswered for REQUEST_TIMEOUT seconds
+ * moves to ERROR as well. ERROR retries after a wait that starts at RETRY_INTERVAL and grows with
+ * every failure in a row up to MAX_RETRY_INTERVAL, and an application pause or resume passes
+ * through LOST_FOCUS to a new fetch or to OFFLINE. Only the fetch under way counts: a reply to an
+ * earlier one is dropped. The callback given to SetToOnline is cleared, then fires once. Init must
+ * run first for ready and pause handling to work.
  */
 using UnityEngine;
 using System;
@@ -20,11 +22,40 @@
 	//----------------------------------------------
 	//    변수
 	//----------------------------------------------
+	/// <summary>
+	/// Seconds to wait in ERROR after the first failure.
+	/// </summary>
 	private const float RETRY_INTERVAL = 1.0f;
 
+	/// <summary>
+	/// Factor applied to the wait for every further failure in a row.
+	/// </summary>
+	private const float RETRY_BACKOFF = 2.0f;
+
+	/// <summary>
+	/// Longest wait between retries, kept short so the clock recovers soon after the network does.
+	/// </summary>
+	private const float MAX_RETRY_INTERVAL = 10.0f;
+
+	/// <summary>
+	/// Seconds a fetch may stay unanswered before it counts as failed.
+	/// </summary>
+	private const float REQUEST_TIMEOUT = 15.0f;
+
 	private State m_state = State.OFFLINE;
 
 	private float m_timer;
+
+	/// <summary>
+	/// Changes on every state transition. A fetch remembers the value it was sent with, so a reply
+	/// that arrives after the state has moved on can be recognised.
+	/// </summary>
+	private int m_requestId;
+
+	/// <summary>
+	/// Fetches that failed in a row since the last success or the last call to SetToOnline.
+	/// </summary>
+	private int m_failedRequests;
 
     private DateTime m_localStartTime;
 
@@ -86,6 +117,9 @@
 
 	public void SetToOnline(InitWithOnlineTime OnInitWithOnlineTimeCallback)
 	{
+		// An explicit request is a fresh start, so it does not inherit the wait of earlier failures.
+		m_failedRequests = 0;
+
 		// Plain assignment, so any previously stored callback is replaced rather than added to.
 		OnInitWithOnlineTime = OnInitWithOnlineTimeCallback;
 
@@ -204,15 +238,18 @@
 			SetState( State.GETTING_ONLINE_TIME );
 			break;
 		case State.GETTING_ONLINE_TIME:
+			// The timer was reset on entering this state, so it holds the age of the fetch.
+			if( m_timer >= REQUEST_TIMEOUT )
+				FailRequest();
 			break;
 		case State.ONLINE:
 			break;
 		case State.ERROR:
 
-			if( m_timer >= RETRY_INTERVAL )
+			if( m_timer >= GetRetryInterval() )
 			{
-				// Without HatchManager, re-entering ERROR resets the timer, so this check repeats
-				// every RETRY_INTERVAL seconds.
+				// Without HatchManager nothing is sent and no failure is counted, so re-entering
+				// ERROR only resets the timer and this check repeats after the same wait.
 				if( HatchManager.Instance != null )
 					SetState( State.GETTING_ONLINE_TIME );
                 else
@@ -229,8 +266,13 @@
 		}
 	}
 
-	private void OnGetTimeFromServer( DateTime time, string message )
-	{
+	private void OnGetTimeFromServer( int requestId, DateTime time, string message )
+	{
+		// The fetch has timed out, was replaced or was cut short by a pause. Its time may be long
+		// out of date, and a newer fetch is either under way or about to start.
+		if( requestId != m_requestId )
+			return;
+
 		// A default DateTime is treated as a failed fetch.
 		if( time != default( DateTime ) )
 		{
@@ -239,18 +281,58 @@
             m_initTimeFromStartup = Time.realtimeSinceStartup;
             m_onlineStartTime = time;
 			
+			m_failedRequests = 0;
 			SetState( State.ONLINE );
 		}
 		else
 		{
-			SetState( State.ERROR );
-		}
+			FailRequest();
+		}
+	}
+
+	private void FailRequest()
+	{
+		// Counted before the transition: entering ERROR runs the callback, which may call
+		// SetToOnline and start the count again.
+		m_failedRequests++;
+		SetState( State.ERROR );
+	}
+
+	/// <summary>
+	/// Seconds to stay in ERROR before the next try: 1, 2, 4, 8 and then 10 for every later failure.
+	/// </summary>
+	private float GetRetryInterval()
+	{
+		float interval = RETRY_INTERVAL;
+
+		// Stops at the limit, so a long outage cannot make the loop or the value grow any further.
+		for( int i = 1; i < m_failedRequests && interval < MAX_RETRY_INTERVAL; i++ )
+		{
+			interval *= RETRY_BACKOFF;
+		}
+
+		return Mathf.Min( interval, MAX_RETRY_INTERVAL );
+	}
+
+	private void AnswerCallback( bool success )
+	{
+		if( OnInitWithOnlineTime == null )
+			return;
+
+		// Cleared before the call, so a callback that calls SetToOnline again keeps the new one.
+		InitWithOnlineTime callback = OnInitWithOnlineTime;
+		OnInitWithOnlineTime = null;
+
+		callback( success ? GetTime() : default( DateTime ), success );
 	}
 
 	private void SetState(State state)
 	{
 		m_state = state;
 		m_timer = 0;
+
+		// Whatever the reason for the transition, a fetch sent before it no longer counts.
+		m_requestId++;
 
 		switch( m_state )
 		{
@@ -261,21 +343,15 @@
 		// This state calls HatchManager.Instance directly, so it is entered only after the callers
 		// check that it is not null.
 		case State.GETTING_ONLINE_TIME:
-            HatchManager.Instance.GetTime( OnGetTimeFromServer );
+			// Copied to a local, because the field will have changed by the time a late reply comes.
+			int requestId = m_requestId;
+            HatchManager.Instance.GetTime( ( DateTime time, string message ) => OnGetTimeFromServer( requestId, time, message ) );
 			break;
 		case State.ONLINE:
-            if( OnInitWithOnlineTime != null )
-            {
-                OnInitWithOnlineTime( GetTime(), true );
-                OnInitWithOnlineTime = null;
-            }
+			AnswerCallback( true );
 			break;
 		case State.ERROR:
-            if( OnInitWithOnlineTime != null )
-            {
-                OnInitWithOnlineTime( default( DateTime ), false );
-                OnInitWithOnlineTime = null;
-            }
+			AnswerCallback( false );
 			break;
 		}
 	}
